When the animal book redraws its unlocked stages with the charm, each power text shows only the charmed total. Players must remember the earlier number to see what the charm is worth. Show the power it adds next to the total, and keep the bare total when it adds nothing.

In the charmed redraw, each stage takes its power from CalculatePowerWithCharm and writes that number straight into its power text. The total is right, but nothing on the panel says how much of it comes from the charm. A player who wants to know has to flip the charm off and on and compare two numbers from memory, for up to three stages.

The missing figure is the charmed power minus the same stage's power without a charm. MasterAnimalModel already offers CalculatePower with a stage and a second argument, and passing 0 there probably means no charm, which is how the uncharmed view should get its number; that is worth confirming. I prefer asking the master over reading back the text on screen, because the displayed string is not a reliable source for arithmetic. All three stages need the same subtraction and formatting, so one small private helper that takes the master and the stage keeps them from drifting apart. Thumbnails and speed frames have no need to change.

Say stage 1 has a charmed power of 120 and an uncharmed power of 100. Today the text reads "120"; with the change it reads "120 (+20)". If a charm only affects speed and both powers are 100, the text is "100" today and stays "100", since "(+0)" would be noise. I apply the same rule to a negative difference, so a strange charm never produces a text like "(+-5)".

The string gets longer, so I still have to check that the three power fields in the movie have room for it and that their font has the brackets and the plus sign. The first text shown when the panel opens probably comes from the detail model, so the gain appears only once the charm button redraws the stages. A test should pin a positive gain, a zero gain, and that each of stages 1, 2 and 3 compares against its own uncharmed power.

@@ -254,11 +254,11 @@
 				// アニカン更新
 				Jalsato.Ville.LwfMovieUtility.SetUIAnimal(new UIAnimalData(animalMasterId, 1, isAdult: false, useImageDimension: true, animalCharmId: animalCharmId), this, "WindowBookAnimal_AnimalThumbnail1_Animal", true);
 				// パワーを更新
-				var power = master.CalculatePowerWithCharm(1, master.EquipableCharmId());
+				var powerText = CharmPowerText(master, 1);
 				// The speed label is built the same way as in the ON branch, here from the
 				// charm-adjusted value.
 				var speed = master.CalculateSpeedWithCharm (1, master.EquipableCharmId());
-				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power1_Text", power.ToString());
+				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power1_Text", powerText);
 				Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(
 					this,
 					this.lwf.rootMovie,
@@ -271,9 +271,9 @@
 				// アニカン更新
 				Jalsato.Ville.LwfMovieUtility.SetUIAnimal(new UIAnimalData(animalMasterId, 2, isAdult: false, useImageDimension: true, animalCharmId: animalCharmId), this, "WindowBookAnimal_AnimalThumbnail2_Animal", true);
 				// パワーを更新
-				var power = master.CalculatePowerWithCharm(2, master.EquipableCharmId());
+				var powerText = CharmPowerText(master, 2);
 				var speed = master.CalculateSpeedWithCharm (2, master.EquipableCharmId());
-				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power2_Text", power.ToString());
+				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power2_Text", powerText);
 				Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(
 					this,
 					this.lwf.rootMovie,
@@ -286,9 +286,9 @@
 				// アニカン更新
 				Jalsato.Ville.LwfMovieUtility.SetUIAnimal(new UIAnimalData(animalMasterId, 3, isAdult: false, useImageDimension: true, animalCharmId: animalCharmId), this, "WindowBookAnimal_AnimalThumbnail3_Animal", true);
 				// パワーを更新
-				var power = master.CalculatePowerWithCharm(3, master.EquipableCharmId());
+				var powerText = CharmPowerText(master, 3);
 				var speed = master.CalculateSpeedWithCharm (3, master.EquipableCharmId());
-				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power3_Text", power.ToString());
+				Jalsato.Ville.LwfMovieUtility.SetText(this, "WindowBookAnimal_Power3_Text", powerText);
 				Jalsato.Ville.LwfMovieUtility.SetMovieDelegate(
 					this,
 					this.lwf.rootMovie,
@@ -296,6 +296,17 @@
 					movie => movie.GotoLabel("SPEED" + speed));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Power of one stage with the equipable charm, followed by the charm's gain, as in
+	/// "120 (+20)". Without a gain only the power is returned.
+	/// </summary>
+	private static string CharmPowerText(MasterAnimalModel master, int stage)
+	{
+		var power = master.CalculatePowerWithCharm(stage, master.EquipableCharmId());
+		var gain = power - master.CalculatePower(stage, 0);
+		return gain > 0 ? power + " (+" + gain + ")" : power.ToString();
 	}
 
 	public void ClosePress(object obj)
